When a resource assembly breaks the sandbox rules, the loader rejects it at the first problem it meets. A resource with several P/Invoke declarations, or with P/Invoke plus unsafe code, shows only one complaint per load. The author has to fix it, rebuild, restart and find the next one. The rejection should list every violation found in the assembly in a single error.

A build with exactly one violation should produce the same message as today. Very large lists should be capped so the log stays readable. Base assemblies and the accept/reject outcome stay as they are.

Today `InstrumentAssembly` walks every module of a non-base assembly and runs three checks. Each check throws a `SecurityException` as soon as it fails. The P/Invoke check sits innermost, inside the loop over types and methods, so the first method with `PInvokeImpl` set ends the scan. The mixed-mode check and the `UnverifiableCodeAttribute` check come after it and are never reached. Neither are any later methods or modules. The `catch` then wraps that single exception in an `AssemblyLoadException` carrying `assembly.Name.Name`, and `Script.Initialize` reports it.

The rule itself is fine. The reporting is what costs time. Take an assembly `Foo` that declares two extern methods and was also compiled with `AllowUnsafeBlocks`. Right now the author sees only "P/Invoke is not allowed. Defined at …" for whichever extern method Cecil lists first. After removing it they hit the second P/Invoke, and after that the unsafe-code complaint. Three violations cost three full build-and-reload cycles, yet all three were known to the loader on the first pass.

I want the checks to record what they find and keep going, and to throw once at the end if anything was recorded. A `List<string>` collects the messages, built from exactly the same interpolated strings as today. After the module loop, a non-empty list becomes one `SecurityException`. That exception still travels through the existing `catch` and is still wrapped in `AssemblyLoadException` with the assembly's simple name. Callers keep getting the same exception types. Only the text can now hold more than one line.

The single-violation case matters most for compatibility. It is also by far the most common case: a ReadyToRun build is usually the only problem. For that case I want the message to be byte-for-byte what it is now. So the formatting helper returns the lone entry unchanged when the list has one element. Only with two or more entries does it write a header, "Found N sandbox violations:", followed by each message on its own line with a "  - " prefix. I leave the assembly name out of the header. The wrapping `AssemblyLoadException` already receives `assembly.Name.Name`, and repeating it inside the inner message would probably just duplicate it in the log.

A real library can declare dozens or hundreds of extern methods. An unbounded list would flood the console with one line per method. I cap the listing with a private constant, `MaxReportedViolations`, set to 25. Entries past the cap are not printed; a trailing line says how many more there were. The count in the header is always the full `violations.Count`, so the reader knows the true size even when the list is cut. With exactly 25 violations all are listed and no trailer appears, because the trailer only appears when the count is greater than the cap. With 26, the first 25 are listed and the trailer reads "... and 1 more".

I consider two other approaches. The first is to throw an `AggregateException` of one `SecurityException` per violation. But `Script.Initialize` probably reports the wrapped exception through its message or `ToString`, and an aggregate's top-level message only says that errors occurred. The detail would end up buried in inner exceptions. The second is to log each violation through `_nativeApi.Log` and then throw a generic rejection. That splits the report across log lines and the exception, and changes what the caller receives. One `SecurityException` with a composed message keeps the existing control flow and the existing exception chain, and puts everything in the one place people already read.

The order of collection follows the existing nesting, which I keep as it is. Within a module, all P/Invoke methods come first, in `GetAllTypes` and `Methods` order. Then comes the mixed-mode complaint, then the unsafe complaint, and then the next module. For `Foo` above, with externs `Native::A` and `Native::B` in the main module `Foo.dll`, the new message is "Found 3 sandbox violations:" followed by three lines. These are the P/Invoke message for `A`, the P/Invoke message for `B`, and "Unsafe assemblies are not allowed. Disable 'AllowUnsafeBlocks' in your project configuration. (Foo.dll)". Each carries the same module descriptor as today. Under the current code only the first of those lines would appear, with no header.

The decision to reject does not change. Any recorded violation still prevents `base.InstrumentAssembly` from running, because the throw sits before that call. An assembly with no violations still reaches the base instrumentation exactly as it does now. The comment "Runs only after every module has passed all three checks" stays true. The comment in the `catch` speaks of "the SecurityExceptions above" in the plural, which no longer fits once there is a single throw site, so I reword it. The summary comment at the top of the file describes the checks as refusing an assembly. I extend it to say that all violations are gathered into one rejection, so it matches the new behaviour.

Base assemblies still return before the list is even created, so they remain uninspected. The `moduleDescriptor` keeps using the main module's name for every module, as the existing comment states. Changing that is a separate question, and I keep the messages identical to avoid surprising anyone who matches on them. Disabling sandboxing logs a warning and swaps `ViolationHandler`. These static checks ran regardless of that switch before and still do.

Nothing outside `InstrumentAssembly` needs to change. `LoadAssembly` and `Load` catch or propagate exceptions as before. `Load` logs `e.ToString()`, which will now show the multi-line inner message, and that is exactly what I want. The helper needs only `Take`, `Select`, `string.Join` and `Environment.NewLine`. `System.Linq` is already imported and the rest comes from `System`, so no `System.Text` import is needed.

A test should load a resource assembly with several extern methods plus the unverifiable-code attribute. It should assert that the inner `SecurityException` message starts with the count header and contains one line per method plus the unsafe line. A second case should use a single ReadyToRun-style module and assert that the message equals today's mixed-mode text exactly. A third should build more than 25 extern methods and check that exactly 25 are listed, that the header shows the full count, and that the trailer shows the remainder. A clean assembly should still load and be instrumented, and a base assembly should still skip everything.

@@ -2,7 +2,8 @@
  * Per-resource assembly loader that builds the sandbox policy and reads assemblies through
  * ScriptAssemblyResolver. Before handing resource code to the base loader's instrumentation, it
  * refuses any assembly containing P/Invoke methods, non-IL-only modules or unverifiable-code
- * markers. LoadAssembly caches loaded assemblies by simple name in Assemblies, and the Load
+ * markers, gathering every violation found in the assembly into a single rejection instead of
+ * stopping at the first one. LoadAssembly caches loaded assemblies by simple name in Assemblies, and the Load
  * override routes the runtime's own dependency requests through it, so the resource's references
  * resolve inside this context. Base assemblies skip both the checks and the build-quality
  * warnings.
@@ -30,6 +31,12 @@
     private readonly ScriptAssemblyResolver _resolver;
     
     public HashSet<Assembly> Assemblies { get; } = new();
+
+    /// <summary>
+    /// Upper bound on the sandbox violations listed in one rejection message; any beyond it are
+    /// only counted.
+    /// </summary>
+    private const int MaxReportedViolations = 25;
     
     /// <summary>
     /// Names that the resolver takes from the base assembly set even outside analysis when present
@@ -75,6 +82,9 @@
         
         try
         {
+            // Every violation is collected first, so a single load attempt reports all of them.
+            var violations = new List<string>();
+
             foreach (var module in assembly.Modules)
             {
                 // The messages for every module carry the main module's name.
@@ -85,36 +95,62 @@
                     foreach (var method in type.Methods)
                     {
                         if ((method.Attributes & Mono.Cecil.MethodAttributes.PInvokeImpl) != 0) {
-                            throw new SecurityException($"P/Invoke is not allowed. Defined at {method.FullName}{moduleDescriptor}");
+                            violations.Add($"P/Invoke is not allowed. Defined at {method.FullName}{moduleDescriptor}");
                         }
                     }
                 }
 
                 if ((module.Attributes & ModuleAttributes.ILOnly) == 0)
                 {
-                    throw new SecurityException(
+                    violations.Add(
                         $"Mixed-mode assemblies are not allowed. Disable ReadyToRun in your project configuration.{moduleDescriptor}");
                 }
 
                 if (module.GetCustomAttributes().Any(customAttribute =>
                         customAttribute.AttributeType.FullName == typeof(UnverifiableCodeAttribute).FullName))
                 {
-                    throw new SecurityException(
+                    violations.Add(
                         $"Unsafe assemblies are not allowed. Disable 'AllowUnsafeBlocks' in your project configuration.{moduleDescriptor}");
                 }
             }
 
+            if (violations.Count > 0) {
+                throw new SecurityException(FormatViolations(violations));
+            }
+
             // Runs only after every module has passed all three checks.
             base.InstrumentAssembly(assembly, assemblyStream, skipFlags);
         }
         catch (Exception e)
         {
-            // Any failure, including the SecurityExceptions above, is rethrown with the assembly's
+            // Any failure, including the SecurityException for collected violations, is rethrown with the assembly's
             // simple name for Script.Initialize to report.
             throw new AssemblyLoadException(assembly.Name.Name, e);
         }
     }
     
+    /// <summary>
+    /// Builds the rejection message for the collected sandbox violations. A single violation keeps
+    /// its message unchanged; several are listed one per line under a summary, up to
+    /// <see cref="MaxReportedViolations"/>.
+    /// </summary>
+    private static string FormatViolations(IReadOnlyList<string> violations)
+    {
+        if (violations.Count == 1) {
+            return violations[0];
+        }
+
+        var listed = violations.Take(MaxReportedViolations).Select(violation => $"  - {violation}");
+        var message = $"Found {violations.Count} sandbox violations:{Environment.NewLine}"
+                      + string.Join(Environment.NewLine, listed);
+
+        if (violations.Count > MaxReportedViolations) {
+            message += $"{Environment.NewLine}  ... and {violations.Count - MaxReportedViolations} more";
+        }
+
+        return message;
+    }
+
     public Assembly? LoadAssembly(string name)
     {
         // A cache hit by simple name means repeated requests, whether from Script.Initialize or
